Signing in should not fail just because a browser hangs up before our small reply page has reached it. Today that lost page raises an error that can end the sign-in, even though the page is only a courtesy. A sign-in that runs out of time or is cancelled between two requests should also end as a stopped wait, not as an obscure listener error.

Respond sets the status, type and length, writes the body and closes the response, with nothing around those calls. If the browser has dropped the connection, the write or the close can throw HttpListenerException. Respond is probably called from inside the redirect wait, including just before the code is handed back, so the failure would travel up and end the sign-in. Browsers abandon requests freely: a tab is closed, or a side request for an icon is given up. The page tells the person something, but the sign-in does not depend on its delivery.

I want the failure handled in Respond itself, so that every answer gets the same treatment and no calling place needs its own guard. Only HttpListenerException and ObjectDisposedException count as a lost page; anything else still surfaces. After such a failure I abort the response, because the normal close may not have happened and the connection should not linger. HttpListener also has a switch for ignoring write errors, but it is aimed at sending, and a response torn down by a stopping listener can still raise ObjectDisposedException, so I would probably need the catch anyway.

Tolerating a lost page has a consequence. If the listener is stopped while a page is being sent, the wait now goes on to GetContextAsync on a listener that no longer runs. That call throws a plain InvalidOperationException, which is a poor description of a time limit or a cancellation. The same can already happen today if the stop falls between two requests, or before the first one. I turn it into OperationCanceledException where it arises, only when IsListening is false, and keep the original as the inner exception. Doing it there leaves an InvalidOperationException from opening the browser alone. The sign-in method probably already treats a cancelled wait as its time limit, which is worth confirming.

Take a stray request answered with status 404 whose client has hung up. At present the failed Write throws HttpListenerException out of Respond; with the change the response is aborted and Respond returns normally, so the wait can take the next request. Now take a listener stopped just before GetContextAsync. At present the caller gets InvalidOperationException; afterwards it gets OperationCanceledException with the message "The sign-in listener has stopped." A request that is served normally gets the same status, content type and body as before.

A pending GetContextAsync that fails with HttpListenerException is untouched, since the new catch takes only InvalidOperationException and its subclasses. Tests should cover a client that disconnects before reading a reply, followed by a valid redirect that still yields its code, and a login whose token is cancelled before the wait begins. The disconnect depends on socket timing, so that test should reset the connection and not merely close it politely.

@@ -181,7 +181,17 @@
     {
         while (true)
         {
-            var context = await listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await listener.GetContextAsync();
+            }
+            catch (InvalidOperationException ex) when (!listener.IsListening)
+            {
+                // Stopped between two requests: the wait is over, as when it stops during one.
+                throw new OperationCanceledException("The sign-in listener has stopped.", ex);
+            }
+
             var request = context.Request;
             var ours = request.Url?.AbsolutePath == CallbackPath
                 && string.Equals(request.QueryString["state"], state, StringComparison.Ordinal);
@@ -206,15 +216,24 @@
         }
     }
 
+    /// <summary>Sends a small page to the browser; a page it no longer takes does not end the sign-in.</summary>
     private static void Respond(HttpListenerContext context, int status, string text)
     {
         var body = Encoding.UTF8.GetBytes(
             "<!doctype html><meta charset=\"utf-8\"><title>FENSAREN</title><p>" + WebUtility.HtmlEncode(text) + "</p>");
-        context.Response.StatusCode = status;
-        context.Response.ContentType = "text/html; charset=utf-8";
-        context.Response.ContentLength64 = body.Length;
-        context.Response.OutputStream.Write(body, 0, body.Length);
-        context.Response.Close();
+        try
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
+        {
+            // The browser hung up or the listener stopped: only the page is lost.
+            context.Response.Abort();
+        }
     }
 
     private static byte[] RandomBytes(int count)
